Importing into a project can only look for one kind of file at a time. When existing files are not to be overwritten, the requested search pattern is ignored and only IIQ files are considered. Folders that mix raw and other image files therefore cannot be imported in one go.

Let the search pattern name several patterns separated by semicolons, for example `*.IIQ;*.TIF`, and honour it whether or not overwriting is on, including when checking what the destination already holds. No file may be listed twice. Single patterns, the IIQ default and existing signatures must keep working.

The directory import branches on overwriteExistingSourceFiles. With overwriting on, it hands searchPattern straight to sourceDirectory.GetFiles. With overwriting off, it calls GetFilesNotInDestination and passes the literal "*.IIQ", so whatever the caller asked for is dropped. The import that takes an array of files has the same literal in its own non-overwriting branch. So there are two gaps: one string can describe only one pattern, and half of the paths do not look at that string at all.

The first gap comes from treating the string as a single file system pattern. A semicolon is an ordinary character there, so "*.IIQ;*.TIF" asks for names that contain ".IIQ;" literally. The second gap has to be closed with the first, because a list that works only when overwriting is on would be a trap: the same arguments would select different kinds of files depending on an unrelated flag.

Take a source folder C:\In\ holding Day1\a.IIQ and Day1\b.TIF, an empty destination, and the pattern "*.IIQ;*.TIF". With overwriting on, the present lines pass the whole string to GetFiles, which should match neither file, so nothing is selected and no failure is raised. With overwriting off, they search for "*.IIQ" and can only offer a.IIQ. Under the new lines, both branches look up "*.IIQ" and then "*.TIF" and select both files.

A second input shows the literal on its own: the pattern "*.TIF" with overwriting off. Today the lookup is for "*.IIQ", so a.IIQ is offered for import although nobody asked for it, and b.TIF is left out. Afterwards b.TIF is offered and a.IIQ is not. That is a visible difference for any caller that combines another pattern with overwriting off, and it is the one the task wants. A caller that relies on the default still sends "*.IIQ" and gets the same search as before.

I considered a parameter taking a collection of patterns, but FileHelper implements IFileHelper, so changing these signatures would mean changing the interface and probably its other users, and new overloads would double an already long set of methods. Calling the import once per pattern is possible for a caller today, but only with overwriting on, and it would copy a file twice when patterns overlap. A separated list inside the existing string keeps every signature intact, and the semicolon is a familiar separator for this on Windows.

The splitting belongs in one private method, GetMatchingFiles, with the same shape as the wrapper's GetFiles: a bool result, the files and a message. The four lookups that take a search pattern can then switch to it while the failure handling around them stays as it is. When the string has no semicolon, the method forwards it untouched to directory.GetFiles and returns its result, so a single pattern takes exactly the path it takes now, including order and message.

For a list, entries are trimmed and empty ones dropped, so "*.IIQ; *.TIF;" means the same as "*.IIQ;*.TIF". Overlap matters too: "*.IIQ;*.*" finds a.IIQ under both entries, and without a check it would be copied twice in the overwriting branch. I keep a set of full paths already seen, compared without regard to case as Windows paths are, and add a file only on its first appearance. Files therefore come back in pattern order. A string made only of separators selects nothing and is not an error.

If the lookup for any one pattern fails, the method stops, returns false with that lookup's message and gives back an empty array. Returning what was found so far would be risky on the destination side: an incomplete listing would probably make files that are already there look missing, and they would be copied over. The callers already put their own text in front of the message and show the popup, so one unreadable folder is reported as it is for a single pattern.

The destination lookups in both GetFilesNotInDestination methods need the same treatment as the source lookup. If the source were split and the destination were not, b.TIF would probably count as absent on every run and be imported again. One cost remains: a pattern meant to match a literal semicolon in a file name is now split. I accept that as very unlikely for image patterns, and I state the separator in the class summary. The non-overwriting directory branch also leaves out includeSubDirectories, but that is a separate question and I leave it alone.

Tests should pin the two-pattern import with overwriting on and off, "*.TIF" alone with overwriting off, and an overlapping list yielding each file once. They should also cover a destination that already holds b.TIF for both the directory and the array form, a failing second pattern returning false, and a single pattern reaching the wrapper unchanged in one call.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Copies image files into a project folder. Failures are shown in a popup and logged where
 	/// caught, and reported through the bool result and the message.
+	/// A search pattern may name several patterns separated by semicolons, such as
+	/// *.IIQ;*.TIF; a file is selected when it matches any of them.
 	/// </summary>
 	internal class FileHelper : IFileHelper
 	{
@@ -71,14 +73,14 @@
                         IFileInfoWrapper[] filesToImport;
                         if(overwriteExistingSourceFiles)
                         {
-                            if(!sourceDirectory.GetFiles(searchPattern,searchOption,out filesToImport, out message))
+                            if(!GetMatchingFiles(sourceDirectory, searchPattern, searchOption, out filesToImport, out message))
                             {
                                 message = "Failed retrieving source files during file import: " + message;
                                 PopupMessage.Show(MessageNumber.NoMessageNumber, Strings.Lookup("Message.Title", "File import failed"), Strings.Lookup("Message.Message", message), null, true);
                                 return false;
                             }
                         }
-                        else if(!GetFilesNotInDestination(sourceDirectory, destinationDirectory, out filesToImport, out message, "*.IIQ"))
+                        else if(!GetFilesNotInDestination(sourceDirectory, destinationDirectory, out filesToImport, out message, searchPattern))
                         {
                             message = "Failed retrieving source files during file import: " + message;
                             PopupMessage.Show(MessageNumber.NoMessageNumber, Strings.Lookup("Message.Title", "File import failed"), Strings.Lookup("Message.Message", message), null, true);
@@ -138,7 +140,7 @@
                     {
                         filesToImport = sourceFiles;
 					}
-                    else if(!GetFilesNotInDestination(sourceFiles, destinationDirectory, out filesToImport, out message, "*.IIQ"))
+                    else if(!GetFilesNotInDestination(sourceFiles, destinationDirectory, out filesToImport, out message, searchPattern))
                     {
                         message = "Failed retrieving source files during file import: " + message;
                         PopupMessage.Show(MessageNumber.NoMessageNumber, Strings.Lookup("Message.Title", "File import failed"), Strings.Lookup("Message.Message", message), null, true);
@@ -234,7 +236,7 @@
                         SearchOption.AllDirectories :
                         SearchOption.TopDirectoryOnly;
 
-                    if(!sourceDirectory.GetFiles(searchPattern, searchOption, out var sourceFiles, out message))
+                    if(!GetMatchingFiles(sourceDirectory, searchPattern, searchOption, out var sourceFiles, out message))
                     {
                         message = "Failed retrieving source files during file import: " + message;
                         PopupMessage.Show(MessageNumber.NoMessageNumber, Strings.Lookup("Message.Title", "File import failed"), Strings.Lookup("Message.Message", message), null, true);
@@ -244,7 +246,7 @@
                     // comparison.
                     var sourceFileList = sourceFiles.Select(file => file.FullName.Replace(paths.sourcePath, string.Empty)).ToList();
 
-                    if(!destinationDirectory.GetFiles(searchPattern, searchOption, out var destinationFiles, out  message))
+                    if(!GetMatchingFiles(destinationDirectory, searchPattern, searchOption, out var destinationFiles, out message))
                     {
                         message = "Failed retrieving destination files during file import: " + message;
                         PopupMessage.Show(MessageNumber.NoMessageNumber, Strings.Lookup("Message.Title", "File import failed"), Strings.Lookup("Message.Message", message), null, true);
@@ -301,7 +303,7 @@
                      SearchOption.AllDirectories :
                      SearchOption.TopDirectoryOnly;
 
-                    if(!destinationDirectory.GetFiles(searchPattern, searchOption, out var destinationFiles, out  message))
+                    if(!GetMatchingFiles(destinationDirectory, searchPattern, searchOption, out var destinationFiles, out message))
                     {
                         message = "Failed retrieving destination files during file import: " + message;
                         PopupMessage.Show(MessageNumber.NoMessageNumber, Strings.Lookup("Message.Title", "File import failed"), Strings.Lookup("Message.Message", message), null, true);
@@ -349,5 +351,45 @@
 
             return (sourcePath, destinationPath, sourceExists, destinationExists);
         }
+
+        /// <summary>
+        /// Gets the files matching any of the semicolon-separated patterns in searchPattern, in
+        /// pattern order. If the lookup for one pattern fails, the whole call fails with that
+        /// lookup's message, so an incomplete list is never mistaken for a complete one.
+        /// </summary>
+        private static bool GetMatchingFiles(
+            IDirectoryInfoWrapper directory,
+            string searchPattern,
+            SearchOption searchOption,
+            out IFileInfoWrapper[] files,
+            out string message)
+        {
+            if(!searchPattern.Contains(';'))
+            {
+                return directory.GetFiles(searchPattern, searchOption, out files, out message);
+            }
+
+            files = Array.Empty<IFileInfoWrapper>();
+            message = string.Empty;
+
+            var patterns = searchPattern.Split(
+                ';',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var matchingFiles = new List<IFileInfoWrapper>();
+            // Patterns may overlap, as in *.IIQ;*.*, but each file must be listed only once.
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach(var pattern in patterns)
+            {
+                if(!directory.GetFiles(pattern, searchOption, out var patternFiles, out message))
+                {
+                    return false;
+                }
+                matchingFiles.AddRange(patternFiles.Where(file => seenPaths.Add(file.FullName)));
+            }
+
+            files = matchingFiles.ToArray();
+            return true;
+        }
     }
 }
